The folder list can create, rename and delete folders, but it cannot move one. Renaming keeps a folder under its current parent, so putting "Work/Old" under "Archive" means creating a new folder and leaving the old one behind. We need a move action that places an existing folder, with its name unchanged, under another folder or at the top level. It should apply the same path checks, duplicate-name message and path-length limit as rename. Moving a folder into itself or into one of its own subfolders must be refused.

The page dispatches on the posted action field. Today it knows delete, rename, addnew, checknewmail, updatediskspaceindicator and setwidthcookie, and anything else gets "Error: Invalid Action". RenameFolder is the only handler that changes where a folder lives. It always builds the destination from the source's own parent: everything before the last slash in sFolder, plus the new encoded name. So the parent can never change. A client that wants to re-parent a folder has no request to send.

The building blocks already exist in this file. mailSource.RenameFolder takes a full source path and a full destination path, so a move is a rename whose destination has a different parent and the same last segment. I will add a "move" case that reads a second path from a newparent form field, and a MoveFolder handler beside RenameFolder. I prefer that to adding an optional parent field to rename. Rename also re-encodes a non-ASCII typed name with ModBase64Encode and echoes newname back. A move has no typed name: the last segment is already in its stored, encoded form and must be used as it is. Folding both into one handler would tangle those two paths.

The new parent arrives the same way the folder does. It is posted from the folder list, probably with the same "email/" account prefix and the same entity-encoded ampersands. Page_Load currently decodes "&amp;" and "&#38;" inline, only for sFolder. I will lift that into a small static helper that returns null unchanged and otherwise performs the same two replacements in the same order. sFolder and newparent then go through identical decoding. For sFolder nothing changes: "R&amp;D" still becomes "R&D", and a null folder still stays null inside the existing null check.

Inside MoveFolder, both paths go through RemoveEmailNode with "email/" and then XMLDecode, as the other handlers do. A parent of "email/" then probably collapses to the empty string, and I treat that as the top level, matching how AddNewFolder treats an empty parent. A missing folder or newparent field is rejected with "Error: Invalid Folder" before either helper is called. I do not want to rely on how RemoveEmailNode handles null. An empty source path after stripping is also invalid, because there is nothing to move. Both paths must pass IsMailboxRelativePath, so a parent such as "Archive/.." is refused with the same message the other handlers use.

The new error case is a move into the folder itself or below it. If sNewParent equals sFolder, or starts with sFolder followed by a slash, the store would be asked to rename a folder into its own subtree. The handler answers "Error: Invalid Destination" and does not call the store. The comparison is ordinal and requires the trailing slash. "Work" moved under "Workshop" is allowed, but "Work" moved under "Work/Sub" is not.

The destination keeps the last segment of the source. Substring after LastIndexOf("/") + 1 gives the whole string when there is no slash, because LastIndexOf returns -1. "Work/Old" with parent "Archive" gives "Archive/Old". The same folder with an empty parent gives "Old". A top-level "Old" moved under "Work" gives "Work/Old".

After that the handler follows RenameFolder's sequence. A DoesFolderExist hit on the destination answers with the DuplicateFolderName resource text. Otherwise TopDirectory plus "/" plus the destination is checked against the same limit, greater than 259 characters, and FolderPathTooLongError is returned if it is too long. Only then is mailSource.RenameFolder called. Moving a folder to the parent it already has ends in the duplicate message, because the destination equals the source and therefore exists. That is harmless and needs no special case. Exceptions from the store go through the usual catch, which writes the XML-encoded message.

For the success reply I return result "success" and the new relative path in a newpath element. The existing newid element carries only a leaf name. After a move the client probably needs the full path to find the node again, and reusing newid with a different meaning would confuse code that reads it for renames. No other handler's output changes, and the switch still matches action names case-insensitively, so "Move" works too.

Existing callers see nothing new. An addnew post with folder "email/" and the wrong or missing token, or a referrer other than the folder list, still gets an empty body. The location and token check in Page_Load is untouched and applies to the move case like the others. The file header comment describes only the folder name's ampersand decoding and lists no actions. I will extend it to mention that newparent is decoded too and that a move keeps the folder's name.

Tests should pin down the following. Moving "email/Work/Old" under "email/Archive" produces "Archive/Old" in newpath. A parent of "email/" moves the folder to the top level. A parent equal to the folder, or under it, yields "Error: Invalid Destination" and leaves the store untouched. A ".." segment in either path yields "Error: Invalid Folder". An existing destination yields the duplicate-name text. An ampersand encoded as "&#38;" in newparent is decoded like one in folder. A move without a valid sectoken still returns an empty body.

@@ -2,8 +2,9 @@
  * Handles folder commands posted from the folder list page and answers each with a small XML
  * document whose result element holds "success" or an error text. Page_Load acts only when a user
  * is in session, the referrer contains folderlist.aspx and the posted sectoken equals
- * Session["SecToken"]. It then turns encoded ampersands in the folder name back into '&' and
- * dispatches on the action field. The handlers share a mail source cached in
+ * Session["SecToken"]. It then turns encoded ampersands in the folder name (and, for a move, in
+ * the newparent field) back into '&' and dispatches on the action field. A move places the folder,
+ * keeping its own name, under newparent or at the top level. The handlers share a mail source cached in
  * Session["mailSource"]. The folder handlers strip the account node, XML-decode the path and
  * reject dot-only segments before calling the store.
  */
@@ -67,16 +68,7 @@
 
                 if(sFolder != null)
                 {
-                    // Both the named and the numeric entity form of '&' become a literal
-                    // ampersand, e.g. "R&amp;D" becomes "R&D".
-                    if(sFolder.IndexOf("&amp;") != -1)
-                    {
-                      sFolder = sFolder.Replace("&amp;","&");   
-                    }
-                    if(sFolder.IndexOf("&#38;") != -1)
-                    {
-                        sFolder = sFolder.Replace("&#38;","&");   
-                    }
+                    sFolder = DecodeAmpersands(sFolder);
 
                 }
                 
@@ -104,6 +96,10 @@
 					case "setwidthcookie":
 						SetWidthCookie(udUser);
 						break;
+                    case "move":
+                        string sNewParent = DecodeAmpersands(Request.Form["newparent"]);
+                        MoveFolder(udUser, sFolder, sNewParent);
+                        break;
                     default:
                         Response.Write("<xml><result>Error: Invalid Action</result></xml>");
                         break;
@@ -304,6 +300,70 @@
             
         }
 
+        private void MoveFolder(UserData udUser, string sFolder, string sNewParent)
+        {
+            IMailSource mailSource = (IMailSource)Session["mailSource"];
+            if (mailSource == null)
+            {
+                mailSource = Priveren.Web.Mail.MailSourceHelper.GetMailSource(udUser);
+                Session["mailSource"] = mailSource;
+            }
+
+            try
+            {
+                if (sFolder == null || sNewParent == null)
+                {
+                    Response.Write("<xml><result>Error: Invalid Folder</result></xml>");
+                    return;
+                }
+                // A parent of "email/" loses its account node and means the top level.
+                sFolder = Utility.XMLDecode(Utility.RemoveEmailNode(sFolder, "email/"));
+                sNewParent = Utility.XMLDecode(Utility.RemoveEmailNode(sNewParent, "email/"));
+                if (sFolder.Length == 0 || !IsMailboxRelativePath(sFolder) || !IsMailboxRelativePath(sNewParent))
+                {
+                    Response.Write("<xml><result>Error: Invalid Folder</result></xml>");
+                    return;
+                }
+                // A folder cannot be moved into itself or into one of its own subfolders.
+                if (sNewParent == sFolder || sNewParent.StartsWith(sFolder + "/", StringComparison.Ordinal))
+                {
+                    Response.Write("<xml><result>Error: Invalid Destination</result></xml>");
+                    return;
+                }
+
+                // The folder keeps its own name: "Work/Old" moved under "Archive" gives
+                // "Archive/Old", and moved to the top level gives just "Old".
+                string sLeaf = sFolder.Substring(sFolder.LastIndexOf("/") + 1);
+                string sNewDest = sNewParent.Length != 0 ? sNewParent + "/" + sLeaf : sLeaf;
+
+                if (mailSource.DoesFolderExist(sNewDest))
+                {
+                    string sMsg = ResourceText.GetString("DuplicateFolderName");
+                    Response.Write("<xml><result>" + Utility.XMLEncode(sMsg) + "</result></xml>");
+                }
+                else
+                {
+                    StringBuilder sbResult = new StringBuilder();
+                    // Same 259-character check as AddNewFolder and RenameFolder.
+                    if ((udUser.TopDirectory + "/" + sNewDest).Length > 259)
+                    {
+                        sbResult.AppendFormat("<xml><result>{0}</result></xml>", Utility.XMLEncode(ResourceText.GetString("FolderPathTooLongError")));
+                    }
+                    else
+                    {
+                        mailSource.RenameFolder(sFolder, sNewDest);
+                        sbResult.Append("<xml><result>success</result>");
+                        sbResult.AppendFormat("<newpath>{0}</newpath></xml>", Utility.XMLEncode(sNewDest));
+                    }
+                    Response.Write(sbResult.ToString());
+                }
+            }
+            catch (Exception x)
+            {
+                Response.Write("<xml><result>" + Utility.XMLEncode(x.Message) + "</result></xml>");
+            }
+        }
+
         private void CheckForNewMail(UserData udUser, String sFolder)
         {
             IMailSource mailSource = (IMailSource)Session["mailSource"];
@@ -394,6 +454,14 @@
                 if (s.Length >= 2 && s.Trim('.').Length == 0) return false;
             }
             return true;
+        }
+
+        // Both the named and the numeric entity form of '&' become a literal ampersand,
+        // e.g. "R&amp;D" becomes "R&D". Null is returned unchanged.
+        private static string DecodeAmpersands(string sValue)
+        {
+            if (sValue == null) return null;
+            return sValue.Replace("&amp;", "&").Replace("&#38;", "&");
         }
 
 		private void SetWidthCookie(UserData udUser)
